Cydemex imports assume every year is written with two digits. A sale or closing date such as "06-15-2009" has 1900 added to its year and is stored as 15 June 3909. It is a valid date, so nothing flags it. The age field has the same weakness: when it holds a full year built such as "1985", the importer subtracts it from the file's year and stores an age-sized number as the year built. Four-digit years in dates and in the age field should be taken as written. Two-digit years and ordinary ages should behave exactly as they do today.

Today `ParseCydemexDate` splits the string on '-' and expects exactly three parts: month, day and year. It parses the year part into `tmp` and widens it with a fixed rule. Values below 30 get 2000 added and everything else gets 1900 added. That rule is right for "09" or "87". It does not check whether the year was already complete, so "2009" becomes 3909. `new DateTime(3909, 6, 15)` does not throw, which means the catch block never sees it. The method returns a confident but wrong date, and that value ends up in `ContractDate` or `ClosingDate` and then in the database.

`ParseCydemexYearBuiltAndNewConstruction` has a matching blind spot. Any integer in `age` is treated as an age and subtracted from the year of `tkeModificationDate`. With a file year of 2009 and an age of "1985", `YearBuilt` becomes 24. No real age reaches four digits, so such a value can only be a year built written out. The remarks on that method mention only NEW, integers and the zero fallback, so they need a line for the new case.

The fix is to recognise full years by size. I will add a private constant, `MinFourDigitYear`, set to 1800. No two-digit year and no building age comes anywhere near 1800, so a value at or above it can only be a year written in full. One threshold covers both the date year and the age field, so both parsers agree on what "a full year" means.

For dates, I will move the widening into a small private helper, `ExpandCydemexYear`. Values at or above the threshold come back unchanged. Values below 30 get 2000 added, and the rest get 1900 added. This is the existing rule, untouched below 1800, so every input below 1800 gives the same year as before. That includes odd three-digit or low four-digit values, which still get 1900 added. In `ParseCydemexDate`, `year` then becomes a local assigned from the helper. The separate `year` declaration beside `day` and `month` goes away. The doc comment gains remarks describing the expected month-day-year form and both year forms, since the summary says only "a date string".

For the age, the integer branch checks the same threshold before doing anything else. At or above it, the value is used directly as `yearBuilt`. Below it, the subtraction from `yearFileCreated` stays. `newConstruction` remains "" in both cases. I considered marking it "Y" when the full year equals the file's year. I am leaving that out because the NEW keyword is the one signal the existing code trusts for new construction, and this task is only about reading years correctly.

I also considered two alternatives. One is to check whether the year string has four characters. That is brittle against leading zeros or a plus sign, which `int.TryParse` accepts. It would also not transfer cleanly to the age field, where the value is already an int. The other is to reject four-digit values in the date parser and return null. That would drop real data instead of keeping it. Comparing against a numeric threshold works on the values already parsed, and it keeps the two call sites sharing one definition.

Here is what changes for example inputs. "06-15-2009" currently yields 15 June 3909; afterwards it yields 15 June 2009. "06-15-09" yields 15 June 2009 both before and after. With a modification date in 2009, an age of "1985" currently gives `YearBuilt` 24 and afterwards gives 1985. An age of "24" gives 1985 both ways. "NEW" still gives the file's year with `NewConstruction` "Y", and "OLD" still gives 0 with "".

Some edge cases to keep in mind. "1799" as an age still counts as an age and is subtracted, exactly as now. "1800" becomes a year built. A date year of, say, "1750" still becomes 3650 as it does now. I am deliberately not changing that, because it is not a four-digit year the data plausibly holds. Strings without exactly three dash-separated parts, such as "6/15/09", still return null. "13-40-09" still fails inside the `DateTime` constructor and returns null. The first path does not touch the new code; the second passes through `ExpandCydemexYear` before the constructor throws, and still returns null.

The existing record tests should keep passing. Their sale dates are either invalid or not dash-separated, and their ages are NEW and OLD. New cases should pin down a Cydemex record with a `SaleDt` or `CloseDt` such as "06-15-2009", asserting the 2009 date. They should also cover one with an `Age` of "1985", asserting `YearBuilt` 1985 and an empty `NewConstruction`. A two-digit date and a small numeric age should stay alongside them to show the old arithmetic is intact.

Nothing outside these two parsers needs to change. The constructor fills `ContractDate`, `ClosingDate`, `YearBuilt` and `NewConstruction` through the same calls as before, and the insert query and the Wincomp constructor are unaffected. No public member is added or renamed, so callers that construct records from Cydemex or Wincomp data keep compiling unchanged.

@@ -258,6 +258,9 @@
 		/// <param name="str">The string that may (or may not) contain a date.</param>
 		/// <returns>If *str* contains a valid date string, that parsed date is returned.
 		/// Otherwise, a null value will be returned.</returns>
+		/// <remarks>The date is expected in month-day-year form.  The year may be written with two digits,
+		/// in which case values below 30 fall in the 2000s and the rest in the 1900s, or in full with four
+		/// digits, which are used as they stand.</remarks>
 		private static DateTime? ParseCydemexDate(string str)
 		{
 			string[] inParse = str.Split('-');
@@ -267,20 +270,13 @@
 				string dayStr = inParse[1];
 				string yearStr = inParse[2];
 
-				int day, year, month;
+				int day, month;
 				int tmp;
 				if (int.TryParse(monthStr, out month)
 					&& int.TryParse(dayStr, out day)
 					&& int.TryParse(yearStr, out tmp))
 				{
-					if (tmp < 30)
-					{
-						year = 2000 + tmp;
-					}
-					else
-					{
-						year = 1900 + tmp;
-					}
+					int year = ExpandCydemexYear(tmp);
 
 					try
 					{
@@ -292,6 +288,35 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The smallest Cydemex year or age value that is taken to be a full four-digit year.
+		/// </summary>
+		/// <remarks>No building is this many years old, and no two-digit year reaches it, so
+		/// a value at or above it can only be a year written out in full.</remarks>
+		private const int MinFourDigitYear = 1800;
+
+		/// <summary>
+		/// Takes *yearVal* as read from a Cydemex date and turns it into a full calendar year.
+		/// </summary>
+		/// <param name="yearVal">The year part of a Cydemex date, in two-digit or four-digit form.</param>
+		/// <returns>Four-digit years are returned unchanged.  Values below 30 are taken to be in the 2000s,
+		/// and all other values are taken to be in the 1900s.</returns>
+		private static int ExpandCydemexYear(int yearVal)
+		{
+			if (yearVal >= MinFourDigitYear)
+			{
+				return yearVal;
+			}
+			else if (yearVal < 30)
+			{
+				return 2000 + yearVal;
+			}
+			else
+			{
+				return 1900 + yearVal;
+			}
 		}
 
 		/// <summary>
@@ -305,6 +330,8 @@
 		/// <param name="newConstruction">Returns Y if the property is new construction.</param>
 		/// <remarks>
 		/// If *age* is NEW, *yearBuilt* is returned as the year of *tkeModificationDate*.
+		/// If *age* is an integer of at least 1800, it is taken to already be a four-digit
+		/// year built and is returned unchanged as *yearBuilt*.
 		/// If *age* is anything other than NEW or a string indicating an integer,
 		/// *yearBuilt* will be returned as 0.
 		/// </remarks>
@@ -314,7 +341,15 @@
 			int ageInt;
 			if (int.TryParse(age, out ageInt))
 			{
-				yearBuilt = yearFileCreated - ageInt;
+				if (ageInt >= MinFourDigitYear)
+				{
+					// The value is already a year built rather than an age.
+					yearBuilt = ageInt;
+				}
+				else
+				{
+					yearBuilt = yearFileCreated - ageInt;
+				}
 				newConstruction = "";
 			}
 			else if (age.Equals("NEW"))
